An entry's classification can only be read one yes/no property at a time. Code that wants entries of several kinds, or wants to carry the choice of kinds around as a value, has to spell out a chain of checks by hand each time. File properties entries are worse off: they only show up as file metadata and cannot be told apart from the rest of it.

Let callers read all classifications of an entry as one combinable value, file properties included, and test an entry against a chosen set of kinds. Existing properties must keep their answers.

The record already knows how to classify itself. The header says the Is* properties are computed on each read by passing Key to the KeyHelper extension methods, and the comment above IsPackageRoot says each check inspects only the path of the key. So the knowledge is there. What is missing is a form of it that can be stored, passed as an argument or combined.

Today each answer is a separate bool. Someone who wants package metadata or design documents writes two property reads joined by an or, and someone who wants that choice to come from a parameter has to pass a delegate or a handful of bools. GetEntries in KeyHelper returns a List of EntryInfo for a package id, which is just the sort of result one then wants to narrow by kind.

There is also a real gap in the set. The summary of IsFileMetadata lists four reasons for a true answer: file info keys, design documents, a metadata extension on the last segment, and file properties keys. File info has its own property right below, and design documents have IsDesignDocument, but file properties has none on this type. A caller holding such an entry sees IsFileMetadata true and IsFileInfo false, and that does not separate it from a key that merely ends in the metadata extension.

The first design question is whether an entry has one kind or several. A plain enum with a single value would be the simplest to switch on, but that summary already rules it out: a design document is also file metadata, and so is a file info key. A single value would force me to pick a winner and invent a precedence that nothing in the class states. A flags enum keeps every answer and needs no ranking.

So I want an EntryKinds enum marked with Flags, with one bit for each Is* property and None for zero. It sits beside EntryInfo in the same namespace, so code that already imports the namespace for the record gets it too. The Flags attribute comes from System, which the file imports already for Guid and DateTime. I give the bits explicit values, so that reordering the members later cannot shift them.

Kinds itself should be built from the existing properties and not from fresh calls to the key helpers. That way a flag and its bool cannot drift apart: if the rule for IsFileMetadata changes one day, the FileMetadata bit follows without anyone remembering it. It does mean some helpers run more than once per read, since IsFileMetadata overlaps other checks. I accept that, because the checks only look at a path and the properties are recomputed on each read anyway.

I considered storing the combined value in a field when Key is assigned. That would save repeated work, but it would break the rule the header states, that the answers change as soon as Key is reassigned, if anyone later set the field by another route. It would also bring in a second piece of state in a class whose derived values hold none. Computing on read keeps Kinds in line with its neighbours, and the header sentence only needs the new name added to its list.

File properties needs its own bool before it can have its own bit. I add IsFileProperties next to IsFileInfo, written the same way, passing Key to the helper of the same name. By the summary of IsFileMetadata, any key that answers true here is file metadata as well, so the comment on the new property says so. The IsFileMetadata summary in turn should mention the overlap, because a reader of Kinds will otherwise wonder why two bits appear for one entry.

Take a file properties key that no other specific check claims. Under the present lines the caller gets IsFileMetadata true and IsFileInfo false, and nothing more precise. Under the new lines IsFileProperties is true and Kinds is FileMetadata combined with FileProperties, which is 64 plus 256, or 320. A key that is file metadata only through its extension gives 64 alone, so the two cases finally differ.

Take a design document next, again assuming no further check matches it. Kinds reads 32 plus 64, which is 96. Asking whether it is package metadata or a design document means a mask of 8 plus 32, or 40, and 96 and 40 share the bit 32, so the answer is true. The same question for the extension-only key compares 64 with 40, finds no common bit and gives false. Today both questions need the two bools written out at the place of use.

For the test against a set I prefer a method, IsAnyOf, over leaving callers to do the masking. The obvious alternative, HasFlag, asks whether all the given bits are present, so HasFlag with package metadata and design document together would reject an entry that is only one of them. That mistake is easy to make and hard to notice, and a method whose name says any removes it. Callers who do need all the bits can still mask Kinds themselves.

The zero value needs a decision. A default Key reads as no kind at all according to the existing comment, so Kinds gives None there. IsAnyOf with None as its argument shares no bit with anything and returns false, even for an entry whose own Kinds is None. I think that is right, since an empty set of wanted kinds should select nothing, but it could surprise someone looking for unclassified entries. The comment on the method therefore says to compare Kinds with None for that purpose.

Compatibility looks safe. None of the existing properties changes its expression, and all the new members are additions, so code that builds or reads EntryInfo goes on compiling. Kinds and IsFileProperties have no setter, just like the other computed properties. If some code walks the public properties by reflection, it would probably meet two more of them; that is worth a quick check, though it would already be dealing with the get-only classifications there.

Tests should pin the agreement between the two forms: for one key of each kind, every bit in Kinds equals the matching bool. Beyond that I want a file properties key to carry both of its bits, an extension-only key not to carry FileProperties, and a default Key to give None. Reassigning Key on the same instance should change Kinds on the next read. For IsAnyOf, a mask with one matching and one foreign kind must be true, a wholly foreign mask false, and None false.

@@ -1,6 +1,6 @@
 /*
  * Holds the stored record for one entry (its key, id, write time, page ranges, optional start
- * page, length and checksum) as plain fields behind properties. The Is*, PackageId and
+ * page, length and checksum) as plain fields behind properties. The Is*, Kinds, PackageId and
  * SubPackageId properties are computed on each read by passing Key to the KeyHelper extension
  * methods, so they change as soon as Key is reassigned. Only Crc32 limits writers, to code in the
  * same assembly.
@@ -12,6 +12,64 @@
 
 namespace PackageStore.Entries
 {
+    /// <summary>
+    /// The classifications of an entry's key as combinable flags, one for each Is* property of
+    /// EntryInfo. They overlap: a design document, for example, is also file metadata.
+    /// </summary>
+    [Flags]
+    public enum EntryKinds
+    {
+        /// <summary>
+        /// No classification applies, as for a default Key.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Set when EntryInfo.IsPackageRoot is true.
+        /// </summary>
+        PackageRoot = 1,
+
+        /// <summary>
+        /// Set when EntryInfo.IsPackage is true.
+        /// </summary>
+        Package = 2,
+
+        /// <summary>
+        /// Set when EntryInfo.IsSubPackage is true.
+        /// </summary>
+        SubPackage = 4,
+
+        /// <summary>
+        /// Set when EntryInfo.IsPackageMetadata is true.
+        /// </summary>
+        PackageMetadata = 8,
+
+        /// <summary>
+        /// Set when EntryInfo.IsPackageDependency is true.
+        /// </summary>
+        PackageDependency = 16,
+
+        /// <summary>
+        /// Set when EntryInfo.IsDesignDocument is true; FileMetadata is then set too.
+        /// </summary>
+        DesignDocument = 32,
+
+        /// <summary>
+        /// Set when EntryInfo.IsFileMetadata is true, alone or beside a more specific flag.
+        /// </summary>
+        FileMetadata = 64,
+
+        /// <summary>
+        /// Set when EntryInfo.IsFileInfo is true; FileMetadata is then set too.
+        /// </summary>
+        FileInfo = 128,
+
+        /// <summary>
+        /// Set when EntryInfo.IsFileProperties is true; FileMetadata is then set too.
+        /// </summary>
+        FileProperties = 256
+    }
+
     public class EntryInfo
     {
         private KeyData key;
@@ -118,6 +176,37 @@
         }
 
         /// <summary>
+        /// All the classifications below that hold for Key, combined. Reads as EntryKinds.None when
+        /// none of them does.
+        /// </summary>
+        public EntryKinds Kinds
+        {
+            get
+            {
+                EntryKinds kinds = EntryKinds.None;
+                if (IsPackageRoot)
+                    kinds |= EntryKinds.PackageRoot;
+                if (IsPackage)
+                    kinds |= EntryKinds.Package;
+                if (IsSubPackage)
+                    kinds |= EntryKinds.SubPackage;
+                if (IsPackageMetadata)
+                    kinds |= EntryKinds.PackageMetadata;
+                if (IsPackageDependency)
+                    kinds |= EntryKinds.PackageDependency;
+                if (IsDesignDocument)
+                    kinds |= EntryKinds.DesignDocument;
+                if (IsFileMetadata)
+                    kinds |= EntryKinds.FileMetadata;
+                if (IsFileInfo)
+                    kinds |= EntryKinds.FileInfo;
+                if (IsFileProperties)
+                    kinds |= EntryKinds.FileProperties;
+                return kinds;
+            }
+        }
+
+        /// <summary>
         /// Each classification below inspects only Key.Path, and each helper returns false for a
         /// null path, so a default Key reads as no kind at all.
         /// </summary>
@@ -136,7 +225,8 @@
         /// <summary>
         /// True for file info keys, design documents, any key whose last segment ends in the
         /// metadata extension, or file properties keys; the file info check short-circuits the
-        /// rest.
+        /// rest. It therefore overlaps IsFileInfo, IsDesignDocument and IsFileProperties, and Kinds
+        /// reports both flags for such keys.
         /// </summary>
         public bool IsFileMetadata
         {
@@ -157,10 +247,24 @@
         public bool IsFileInfo => Key.IsFileInfo();
 
         /// <summary>
+        /// Any key that is true here is file metadata as well; see IsFileMetadata.
+        /// </summary>
+        public bool IsFileProperties => Key.IsFileProperties();
+
+        /// <summary>
         /// Guid.Empty when the path has fewer than two segments or no GUID in the expected place.
         /// </summary>
         public Guid PackageId => Key.PackageId();
 
         public Guid SubPackageId => Key.SubPackageId();
+
+        /// <summary>
+        /// True when at least one of the given kinds applies to this entry. EntryKinds.None asks for
+        /// nothing, so it matches no entry; compare Kinds with it to find unclassified entries.
+        /// </summary>
+        public bool IsAnyOf(EntryKinds kinds)
+        {
+            return (Kinds & kinds) != EntryKinds.None;
+        }
     }
 }
